The command line's analyze and repair runs each carry their own copy of the rule for when a result file is written and how it is announced. Keep that rule in one place so the two modes cannot drift apart, with files and console output unchanged.

Analyze and Repair differ only in how they obtain their HomePageToolResult. Once they have it, both do the same thing: check that outputFileName is not empty and the result is not null, write the result's ToString() to that path, then print string 614 followed by the path. Only the local variable's name differs. Anyone who changes the condition or the announcement has to remember the second copy, and missing it would make the two modes behave differently.

I want one private method, WriteResult, that takes the result and the path and owns both the check and the two output steps. Each mode keeps its own local and passes it on. I could go further and fold the try/catch into a shared runner taking a delegate, but the catch also covers PerformAnalyze and PerformRepair, so the runner would need the work passed in as a lambda. That is more machinery than two short methods deserve. The new method carries the same NoInlining attribute as its neighbours.

The call stays inside each try block, so an exception from File.WriteAllText, for example on an unwritable path, still reaches the same catch. The order also holds: the announcement comes only after the write succeeds. With a non-null analysis and the path "out.txt", the present lines write the text to out.txt and print string 614 plus "out.txt"; the new lines do exactly that through WriteResult. With a null repair result and the same path, neither version writes or prints anything at this step.

AppUtils only constructs CommandLineApp with the startup arguments and then quits, so a private method changes nothing for it. A test should pin down, for both modes, that a result produces the file and then the announcement, and that a null result or an empty path produces neither. Because the work touches the console and the disk, that probably means running against a temporary path with console output redirected.

@@ -62,11 +62,7 @@
             try
             {
                 HomePageToolResult analyzeResult = PerformAnalyze();
-                if (!String.IsNullOrEmpty(outputFileName) && analyzeResult != null)
-                {
-                    File.WriteAllText(outputFileName, analyzeResult.ToString());
-                    Console.WriteLine(StringTable.Get(614) + outputFileName);
-                }
+                WriteResult(analyzeResult, outputFileName);
             }
             catch (Exception err)
             {
@@ -82,15 +78,22 @@
                 // Repair always uses a fresh analysis. A null analysis makes PerformRepair return
                 // null, so no file is written.
                 HomePageToolResult repairResult = PerformRepair(PerformAnalyze());
-                if (!String.IsNullOrEmpty(outputFileName) && repairResult != null)
-                {
-                    File.WriteAllText(outputFileName, repairResult.ToString());
-                    Console.WriteLine(StringTable.Get(614) + outputFileName);
-                }
+                WriteResult(repairResult, outputFileName);
             }
             catch (Exception err)
             {
                 Console.WriteLine(err.ToString());
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteResult(HomePageToolResult result, String outputFileName)
+        {
+            // A null result or an empty path means there is nothing to write or announce.
+            if (!String.IsNullOrEmpty(outputFileName) && result != null)
+            {
+                File.WriteAllText(outputFileName, result.ToString());
+                Console.WriteLine(StringTable.Get(614) + outputFileName);
             }
         }
 
